In the battle tutorial, the four waits that resume the drama after a delay (enemies defeated, battle started, wave bonus over, player switched) each carry their own copy of the same timer and resume steps. Only the waiting condition and the number of seconds differ. Anyone adjusting how a delayed wait ends has to repeat the change four times, and a missed copy would leave the tutorial behaving differently from step to step. We want the delay and resume behaviour stated once, with each wait showing only its condition and its delay. Timing and resume order must stay exactly as they are.

The four delayed cases, seqWaitDefeat, seqWaitBattle, seqWaitEndBonus and seqWaitSwitch, all have the same body under their condition. Each adds BattleManager.GetDeltaTime() to _counter, compares the total with a literal, and on success sets _seq to SeqEvent, turns the tutorial menu button off and resumes the panel. The literals are 1, 2, 1.5 and 1 seconds. Everything else in those bodies is identical, so the two facts that distinguish one wait from another are buried in seven lines of repetition.

The repetition matters because the order of the three resume statements is significant. _seq becomes SeqEvent before ResumeTutorialEvent runs, so if the resumed drama asks for its next wait straight away, that new state survives. With the assignment placed after the call, the new wait would be overwritten and the tutorial could get stuck. Today that ordering has to be kept right in four places, and only the summary above FixedUpdate says why it is that way.

I want one private method, ResumeAfterDelay, that takes the delay in seconds and does the accumulation, the comparison and the three resume steps. Each case keeps its own condition and makes a single call under it. The conditions stay where they are because they really do differ: one looks at the enemy count and generation, one at the battle sequence, one at the sequence plus the wave bonus, one at the switch flag. Passing them in as a delegate or a bool would shift the timer's gating away from the case and make it harder to read.

I could instead share just the three resume statements and leave the timers alone. That would still leave the accumulate-and-compare pair written four times, and the delay is precisely the part someone tuning the tutorial will touch. Stretching the method to cover waits with no delay is also wrong: with a delay of 0 the strict test needs a positive delta, so a step with zero battle time would no longer resume at once. The skill-chain wait in Update stays out as well, since its comment says it resumes without turning the menu button off.

The strict comparison has to carry over. Take seqWaitBattle with steps of 0.5 seconds: under the present code _counter goes 0.5, 1, 1.5, 2, none of which is greater than 2, and the fifth step reaches 2.5 and resumes. With ResumeAfterDelay(2f) the same additions happen in the same order against the same float, so it again resumes on the fifth step. For seqWaitDefeat with steps of 0.25, the fourth step reaches exactly 1 and keeps waiting, and the fifth reaches 1.25 and resumes, before and after alike.

The other subtle point is what happens when a condition lapses partway. The comment above seqWaitDefeat says the timer is not cleared then, so the delay adds up rather than having to run unbroken. Because the call sits inside each condition and the method never resets _counter, a wave bonus wait that has gathered 1 second, loses its condition and regains it still needs only a little over 0.5 seconds more. That comment stays true, and so does its remark that the later delayed waits work the same way.

Nothing outside this class should notice. The battle manager creates the component and asks it IsLoading and IsWaitReqFriend, and neither signature is involved; the new method is private. Its name must not collide with a Unity message, and ResumeAfterDelay does not. Clearing _counter when a wait begins is probably handled where the wait is entered, and I leave that responsibility there rather than resetting it in the new method.

A test should drive each of the four waits with a fixed delta and pin the step on which it resumes, including the case where the total lands exactly on the delay and must not resume yet. It should also interrupt a condition midway to confirm the gathered time is kept, and have the panel request a new wait during the resume to confirm that state is not overwritten.

@@ -215,13 +215,7 @@
             // rather than having to run unbroken. The later delayed waits work the same way.
             if (BattleManager.Get().GetMemberCount(eCharaType.ENEMY,true,true,true,false) <= 0 && EnemyManager.Get().IsGenerate() == false )
             {
-                _counter += BattleManager.GetDeltaTime();
-                if (_counter > 1f)
-                {
-                    _seq = eTutorialSeq.SeqEvent;
-                    InterfaceManager.Get().SetTutorialMenuButton(false);
-                    _eventPlayer.ResumeTutorialEvent();
-                }
+                ResumeAfterDelay(1f);
             }
             break;
         case eTutorialSeq.seqWaitBattle:
@@ -230,13 +224,7 @@
             // (2.5) resumes.
             if (BattleManager.Get().GetBattleSequence() == BattleManager.eBattleSeq.Battle)
             {
-                _counter += BattleManager.GetDeltaTime();
-                if (_counter > 2f)
-                {
-                    _seq = eTutorialSeq.SeqEvent;
-                    InterfaceManager.Get().SetTutorialMenuButton(false);
-                    _eventPlayer.ResumeTutorialEvent();
-                }
+                ResumeAfterDelay(2f);
             }
             break;
         case eTutorialSeq.seqWaitEndBonus:
@@ -244,13 +232,7 @@
             // counted.
             if (BattleManager.Get().GetBattleSequence() == BattleManager.eBattleSeq.Battle && EnemyManager.Get().IsWaveBonus() == false)
             {
-                _counter += BattleManager.GetDeltaTime();
-                if (_counter > 1.5f)
-                {
-                    _seq = eTutorialSeq.SeqEvent;
-                    InterfaceManager.Get().SetTutorialMenuButton(false);
-                    _eventPlayer.ResumeTutorialEvent();
-                }
+                ResumeAfterDelay(1.5f);
             }
             break;
         case eTutorialSeq.seqWaitSwitch:
@@ -258,13 +240,7 @@
             // switch flag.
             if (PlayerManager.Get().GetSwitchFlag())
             {
-                _counter += BattleManager.GetDeltaTime();
-                if (_counter > 1f)
-                {
-                    _seq = eTutorialSeq.SeqEvent;
-                    InterfaceManager.Get().SetTutorialMenuButton(false);
-                    _eventPlayer.ResumeTutorialEvent();
-                }
+                ResumeAfterDelay(1f);
             }
             break;
         // Nothing is polled here. This wait ends only through IsWaitReqFriend or a new
@@ -274,6 +250,23 @@
         }
     }
     
+    /// <summary>
+    /// Shared exit of the delayed waits, called on every fixed step on which the wait's condition
+    /// holds. It adds the step's battle time to _counter and resumes the panel once the total is
+    /// strictly greater than delay seconds. _seq is set before the panel resumes, so a wait that
+    /// the resumed event enters straight away is not overwritten.
+    /// </summary>
+    private void ResumeAfterDelay(float delay)
+    {
+        _counter += BattleManager.GetDeltaTime();
+        if (_counter > delay)
+        {
+            _seq = eTutorialSeq.SeqEvent;
+            InterfaceManager.Get().SetTutorialMenuButton(false);
+            _eventPlayer.ResumeTutorialEvent();
+        }
+    }
+
     /// <summary>
     /// Checks the skill-chain wait every rendered frame instead of on the fixed step. Unlike the
     /// FixedUpdate exits, it resumes without turning the tutorial menu button off.
